In the title lists, the age text counts 24-hour periods, so a title added late last night still reads "Today" the next morning. It should follow the local calendar: yesterday's date reads "Yesterday", and a date after today shows no age text.

Both title loops take the newest DateAdded, subtract it from DateTime.Now and truncate TotalDays to an int. That measures elapsed 24-hour periods, whereas "Today" and "Yesterday" name calendar dates. The two only agree when the current time of day is at or past the time at which the title was added; before that hour, the count is one too low.

Take a title added on Monday at 23:00 and viewed on Tuesday at 08:00. Nine hours is 0.375 days, which truncates to 0, and so it reads "Today". With dates alone, Tuesday minus Monday is 1, which is "Yesterday". Likewise, Monday 08:00 viewed on Wednesday at 07:00 is 47 hours and gives 1 at present, where the calendar says 2. The 30-hour example in the existing comment is also only sometimes right: Monday 20:00 to Wednesday 02:00 is 30 hours, yet two dates apart.

I drop the time of day from both sides: DateTime.Today against the Date of the added time. FromFileTime already returns local time, so both midnights are in the same zone. The difference is then a whole number of days and Days reads it without any truncation. Rounding TotalDays up instead would be wrong, since something added two hours ago would become 1. The same expression stands in both loops, so both have to change, or the two lists would disagree about the same date. I keep the calculation in place, because the days variable and the days > -1 check after it still fit.

Future dates shift slightly. A time of 06:00 tomorrow viewed at 20:00 today is ten hours ahead, which truncates to 0 and reads "Today"; by date it is -1, which fails the check and leaves the text empty. A time later today still gives 0. The comment describing truncation becomes false and needs rewriting. A test should pin down 23:00 to 08:00 across midnight, two times on the same date, and a date of tomorrow.

@@ -714,10 +714,11 @@
 			foreach (var title in lst)
 			{
 				string image = SharpMedia.ImageCache.TryGetImagePath(title, "film.png");
-				// The age in whole days, truncated; 30 hours gives 1.25, shown as "Yesterday".
-				// Less than a day in the future truncates to 0 ("Today"), and a full day or more
-				// in the future leaves the text empty.
-				int days = (int)DateTime.Now.Subtract(DateTime.FromFileTime(title.GetFilesRows().Max(f => f.DateAdded))).TotalDays;
+				// The age in calendar days, from local date to local date; a title added at 23:00
+				// is "Yesterday" the next morning, however few hours lie between. A time later
+				// today gives 0 ("Today"), and a date after today leaves the text empty.
+				DateTime addedOn = DateTime.FromFileTime(title.GetFilesRows().Max(f => f.DateAdded)).Date;
+				int days = DateTime.Today.Subtract(addedOn).Days;
 				string added = "";
 				if (days > -1)
 				{
@@ -778,7 +779,11 @@
 
 			foreach (var title in lst)
 			{
-				int days = (int)DateTime.Now.Subtract(DateTime.FromFileTime(title.GetFilesRows().Max(f => f.DateAdded))).TotalDays;
+				// The age in calendar days, from local date to local date, so the text changes at
+				// midnight and not at the hour the title was added. A date after today leaves the
+				// text empty.
+				DateTime addedOn = DateTime.FromFileTime(title.GetFilesRows().Max(f => f.DateAdded)).Date;
+				int days = DateTime.Today.Subtract(addedOn).Days;
 				string added = "";
 				if (days > -1)
 				{
